Reading a repeated field goes wrong when the same field arrives partly as single items and partly as a packed block. The choice between the two forms is made once, at the first header, so a packed block that directly follows a single item is read as if it were another item. After a packed block the read stops, even when the next header carries the same field number. Both forms should be accepted in any order across a run of consecutive headers for that field, with every item added in wire order. Fields that have no packable type should read as they do today.

The method emits a reader for a repeated field that can take two forms on the wire: one item per header, or a length-delimited block holding many items. At present the emitted code compares the reader's WireType with WireType.String exactly once, before anything else, and from that single answer commits to one of two separate paths. Nothing downstream asks the question again.

The single-item path is where this breaks. It stores FieldNumber, places the label next, reads one item, calls TryReadFieldHeader with the stored number and branches back to next while that returns true. The wire type comparison sits above next, so the second and later headers never pass through it. TryReadFieldHeader is given only a field number, so a header with the right number and a length-delimited wire type probably satisfies it just as well as a matching scalar header.

Take field 4 with a varint item type and packedWireType set to WireType.Varint, and the bytes 20 01 22 02 02 03. The first header is 0x20, field 4 as a varint, so the present code takes the single-item path and adds 1. TryReadFieldHeader(4) then meets 0x22, which is field 4 again but length-delimited. Control returns to next and the item reader is run on a header whose wire type is String. That is the wrong reader for a block; most likely it throws over the wire type, and in no case does it open the sub-item that holds 2 and 3.

The packed path has a milder form of the same fault. With 22 02 01 02 20 03 the first test succeeds, the block yields 1 and 2, EndSubItem is called and the code falls through to done. The header 0x20 with value 3 is left unread, although it belongs to the same run of the same field. Whether 3 ends up in the same list then depends on the enclosing code coming back for that field and appending to what is already there. That is probably what happens in the common case, but this method should not need it when the single-item path already consumes its run.

Such input is legitimate. Protocol buffer messages may be concatenated to merge them, and a parser is expected to accept packed and unpacked encodings of a packable field alike. Two writers with different packing settings are enough to produce both forms next to each other.

The smallest repair is to place next above the wire type comparison, so that the backward branch passes through it. That cures the first example but leaves the second as it is, since the packed path would still end at done without looking for another header. It would also store FieldNumber again on every pass for no gain. I prefer one loop in which every header gets the same treatment: test the form, read an item or a block, then try for the next header.

So the loop keeps its shape and gains two labels, packed and advance. After next, and only when a packable type is given, the emitted code compares WireType with WireType.String and branches to packed on a match. Otherwise it reads one item and jumps to advance. The packed part reads the block and falls into advance, where the existing TryReadFieldHeader call and the branch to next serve both forms.

With the first example the new code adds 1, returns to next with 0x22, finds String, opens the block and adds 2 and 3, giving 1, 2, 3. With the second it adds 1 and 2 from the block, reaches advance, accepts 0x20 for field 4 and adds 3 as a single item. Two packed blocks in a row work the same way, because the second header goes through the same test as the first.

One thing needs care: the lifetime of the field local. It is now needed after the packed block as well, so the packed code has to be emitted inside the using that holds it. If I left that code after the using, the slot might be handed out again for a temporary while the loop still relies on it, assuming disposed locals are reused, which is probably so. Keeping everything inside the one using avoids the question. The token has a narrower life: it is stored at the start of each block and consumed by EndSubItem at its end, so going round the loop carries nothing stale.

I move the block reading into its own helper, EmitReadPackedBlock. Left inline it would sit in a using inside a condition inside another using, and the loop would be hard to follow. The order of calls within the block stays the same: StartSubItem, HasSubValue with the packed type before each item, then EndSubItem. An empty block still adds nothing, since HasSubValue is asked before the first item; the difference is that the loop then looks for a further header.

When packedWireType is WireType.None, neither the comparison nor the block is emitted, and advance is simply a label between the item and the TryReadFieldHeader call. A length-delimited header in such a field is an ordinary item, such as a string, and must not be taken for a block. The done label has no further use, because both forms now leave through the same failed header test.

The signature stays as it is, and the caller that passes a list, an inner serializer, an add method and packedWireType needs no adjustment. What it can notice is that a packed block no longer ends the read: consecutive headers with the same number are consumed in the same pass. The one thing to confirm is that the reader is in a fit state for TryReadFieldHeader directly after EndSubItem; that is probably so, since the next header has to be read from that position in any case. The summary comment also has to say that the form is decided per header.

Tests should pin down the two mixed sequences above with their exact contents and order, plus two adjacent packed blocks, an empty block followed by a single item, and a run of only one form. A string list is worth including to show that length-delimited items are still read one per header. It also helps to place a different field straight after a packed block, to make sure the loop stops there and leaves that header to the enclosing reader.

@@ -13,65 +13,77 @@
     }
 
     /// <summary>
-    /// Emits: read one item per field header carrying the current field number, or, when a
-    /// packable type is given and the field arrives length-delimited, read items until the
-    /// packed block ends. Each item is passed to add on list.
+    /// Emits: for each consecutive field header carrying the current field number, read one
+    /// item, or, when a packable type is given and that header is length-delimited, read items
+    /// until the packed block ends. The form is tested at every header, so single items and
+    /// packed blocks may be mixed. Each item is passed to add on list.
     /// </summary>
     public static void bbbx(SourceObject ctx, SerializationState list, IValueSerializer tail, MethodInfo add, WireType packedWireType)
     {
         Type reader = typeof(ProtoReader);
-        EmitLabel packed = ctx.acqn();
-        EmitLabel done = ctx.acqn();
-
-        if (packedWireType != WireType.None)
-        {
-            ctx.acre();
-            ctx.acrw(reader.GetProperty(nameof(ProtoReader.WireType)));
-            ctx.acrb((int)WireType.String);
-            ctx.acsf(packed, false);
-        }
+        bool allowPacked = packedWireType != WireType.None;
 
         using (SerializationState field = new SerializationState(ctx, typeof(int)))
         {
             EmitLabel next = ctx.acqn();
+            EmitLabel packed = ctx.acqn();
+            EmitLabel advance = ctx.acqn();
             ctx.acre();
             ctx.acrw(reader.GetProperty(nameof(ProtoReader.FieldNumber)));
             ctx.acrf(field);
             ctx.acqo(next);
+
+            if (allowPacked)
+            {
+                ctx.acre();
+                ctx.acrw(reader.GetProperty(nameof(ProtoReader.WireType)));
+                ctx.acrb((int)WireType.String);
+                ctx.acsf(packed, false);
+            }
+
             EmitReadItem(ctx, list, tail, add);
+
+            if (allowPacked)
+            {
+                ctx.acsc(advance, false);
+                ctx.acqo(packed);
+                EmitReadPackedBlock(ctx, list, tail, add, packedWireType);
+            }
+
+            ctx.acqo(advance);
             ctx.acre();
             ctx.acrg(field);
             ctx.acrn(reader.GetMethod(nameof(ProtoReader.TryReadFieldHeader), new[] { typeof(int) }));
             ctx.acse(next, false);
         }
+    }
 
-        if (packedWireType != WireType.None)
+    /// <summary>
+    /// Reads items of the packed wire type until the length-delimited block ends.
+    /// </summary>
+    static void EmitReadPackedBlock(SourceObject ctx, SerializationState list, IValueSerializer tail, MethodInfo add, WireType packedWireType)
+    {
+        Type reader = typeof(ProtoReader);
+
+        using (SerializationState token = new SerializationState(ctx, typeof(SubItemToken)))
         {
-            ctx.acsc(done, false);
-            ctx.acqo(packed);
-
-            using (SerializationState token = new SerializationState(ctx, typeof(SubItemToken)))
-            {
-                EmitLabel more = ctx.acqn();
-                EmitLabel end = ctx.acqn();
-                ctx.acre();
-                ctx.acrn(reader.GetMethod(nameof(ProtoReader.StartSubItem), new[] { reader }));
-                ctx.acrf(token);
-                ctx.acqo(more);
-                ctx.acrb((int)packedWireType);
-                ctx.acre();
-                ctx.acrn(reader.GetMethod(nameof(ProtoReader.HasSubValue), new[] { typeof(WireType), reader }));
-                ctx.acsd(end, false);
-                EmitReadItem(ctx, list, tail, add);
-                ctx.acsc(more, false);
-                ctx.acqo(end);
-                ctx.acrg(token);
-                ctx.acre();
-                ctx.acrn(reader.GetMethod(nameof(ProtoReader.EndSubItem), new[] { typeof(SubItemToken), reader }));
-            }
+            EmitLabel more = ctx.acqn();
+            EmitLabel end = ctx.acqn();
+            ctx.acre();
+            ctx.acrn(reader.GetMethod(nameof(ProtoReader.StartSubItem), new[] { reader }));
+            ctx.acrf(token);
+            ctx.acqo(more);
+            ctx.acrb((int)packedWireType);
+            ctx.acre();
+            ctx.acrn(reader.GetMethod(nameof(ProtoReader.HasSubValue), new[] { typeof(WireType), reader }));
+            ctx.acsd(end, false);
+            EmitReadItem(ctx, list, tail, add);
+            ctx.acsc(more, false);
+            ctx.acqo(end);
+            ctx.acrg(token);
+            ctx.acre();
+            ctx.acrn(reader.GetMethod(nameof(ProtoReader.EndSubItem), new[] { typeof(SubItemToken), reader }));
         }
-
-        ctx.acqo(done);
     }
 
     /// <summary>
